While the shield countdown runs, the attack confirmation popup recomputes and reformats the chrono text on every tick and reassigns the label, even when the whole number of seconds left has not moved since the last update. This happens for as long as the popup stays alive, and the first tick after opening often lands in the same second as the initial update. The chrono should only be reformatted when the displayed second actually changes. The text shown at every moment must stay exactly what it is today, including after the popup is loaded again and after the countdown ends.

The only repeated work in this popup is `OnUpdateTimer`. `Load` registers it on the countdown with `TickInterval.SECOND_1` and also calls it once straight away, so the chrono is filled before the first tick. From then on it runs on every tick until `onCountdownEnded` removes it. Each call reads `countdown.GetTimeSpanToEnd()`, truncates `TotalSeconds` to an int, rebuilds a `TimeSpan` through `DateUtils.GetSecondsToTimeSpan`, asks `_dates.GetTimeSpanToLocalizedString` for a localized string and assigns it to `chrono.text`.

Nothing in that path checks whether the value it is about to display is the one already on screen. Because of the `(int)` truncation, two calls in the same whole second give the same integer, and so the same string. The most common case is right after `Load`. The immediate call happens at some fraction of a second, and if the tick source fires on its own second boundaries, the first tick can fall inside the same truncated second. For example, with 125.7 seconds left at `Load` the label shows the text for 125. A tick at 125.2 truncates to 125 again and repeats the conversion, the localized formatting, the string allocation and the label assignment for no visible change. Any jitter in tick delivery has the same effect. The localized formatting is probably the costly part, since it likely goes through the localization tables, and assigning a label's text in NGUI usually marks it for a rebuild.

The fix I want is to remember the whole-second value last written to the chrono and return early when a tick produces the same value. The check sits right after the truncation. Nothing that depends on the seconds value is computed before it, and everything after it runs exactly as today when the value has changed. The string written for a given number of seconds is unchanged, because the same `DateUtils.GetSecondsToTimeSpan` and `GetTimeSpanToLocalizedString` calls produce it.

I compare integers rather than the formatted strings. Comparing strings would still pay for the formatting on every tick, and that is the work worth saving. Dropping the tick interval or changing how the countdown is created is not an option either. The countdown is built in `Load` from `_countdownProvider.GetCountdown` with the shield end date, and its ticking belongs to the provider, not to this popup.

The sentinel needs care. The obvious choice, -1, is a value `OnUpdateTimer` can legitimately compute. If the countdown is already slightly past its end when a tick arrives, `TotalSeconds` could be around -1.3, which truncates to -1. With a -1 sentinel, that first write would be skipped and the label would keep its previous text. So the field starts at `int.MinValue`, which the truncated `TotalSeconds` of a real countdown never reaches. With 125.7 seconds left the first call sees 125 against `int.MinValue` and writes. With -1.3 seconds left it sees -1 against `int.MinValue` and also writes, exactly as the current code would.

The remembered value has to be forgotten whenever the chrono might hold something else. `Load` can run again on the same instance with different data, and the popup manager probably reuses popups this way. The no-shield branch also writes a fixed localized text into `chrono`. If a reload landed on the same whole-second count as the previous countdown, a stale memory would wrongly skip the write. So `Load` resets the field to `int.MinValue` just before the block that registers the listeners and calls `OnUpdateTimer` once. That keeps the "filled before the first tick" promise in its comment true. `onCountdownEnded` also resets it when it releases the countdown, so a released countdown leaves no state behind. Since `OnDestroy` calls `onCountdownEnded`, destruction is covered as well.

The callbacks `OnNo` and `OnYes`, the button handlers and the rest of `Load` are untouched. Callers that assign `OnYes` and `OnNo` see no difference. The new field is private, so no other code can depend on it.

The class header comment says the countdown "updates the chrono label every second". That becomes slightly misleading once a tick can leave the label alone, so I reword it to say the label is refreshed on a one-second tick and rewritten only when the whole seconds left change. The comment inside `OnUpdateTimer` about truncation still holds. I add a short comment next to the early return explaining why it is safe: the label already holds the text for that second. I also document what the field holds and what its sentinel means.

A test should pin down four things. Two calls to `OnUpdateTimer` within the same whole second, such as 125.7 and then 125.2 remaining, format the text once and leave the label as it was after the first call. A call at 124.2 then writes the text for 124. A first call with -1.3 remaining still writes, which guards against the sentinel colliding with a real value. Calling `Load` a second time with a shielded sector writes the chrono immediately even if the seconds left match the previous countdown.

@@ -2,9 +2,10 @@
  * Asks for confirmation of an attack on a sector, comparing two sides. The left column comes from
  * the sector's own FoS values and the right column from its FactionAbove. Load fills the blazons,
  * names, ranks, prestige and troop stats. If the sector's shield end time is still in the future,
- * Load starts a countdown to it that updates the chrono label every second until the countdown
- * ends; otherwise it shows a fixed localized duration. The buttons forward to optional callbacks,
- * and OnDestroy clears those callbacks and releases the countdown.
+ * Load starts a countdown to it that refreshes the chrono label on a one-second tick, rewriting it
+ * only when the whole seconds left change, until the countdown ends; otherwise it shows a fixed
+ * localized duration. The buttons forward to optional callbacks, and OnDestroy clears those
+ * callbacks and releases the countdown.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,13 @@
         /// Set only in the shield branch of Load, and released and nulled by onCountdownEnded.
         /// </summary>
         Countdown countdownTimer;
+
+        /// <summary>
+        /// Whole seconds last written to the chrono label by OnUpdateTimer, or int.MinValue when the
+        /// countdown has written nothing yet. A truncated TotalSeconds never reaches int.MinValue,
+        /// so even a slightly negative remaining time such as -1 is still written the first time.
+        /// </summary>
+        int lastDisplayedSeconds = int.MinValue;
 
         /// <summary>
         /// Backing fields for the lazily resolved properties below.
@@ -239,6 +247,10 @@
                 iconTimer.spriteName = "icon_clock";
             }
 
+            // Forget any value shown by an earlier Load so the first update below always writes
+            // the chrono, even when the seconds left happen to match.
+            lastDisplayedSeconds = int.MinValue;
+
             // Registers the end listener and a one-second tick, then updates once at once so the
             // chrono is filled before the first tick.
             if (countdownTimer != null)
@@ -258,7 +270,19 @@
         {
             // The cast drops fractions of a second; for example, 125.7 seconds remaining is shown
             // from 125.
-            TimeSpan time = DateUtils.GetSecondsToTimeSpan((int)countdown.GetTimeSpanToEnd().TotalSeconds);
+            int seconds = (int)countdown.GetTimeSpanToEnd().TotalSeconds;
+
+            // This runs on every tick while the countdown lives. When the whole seconds have not
+            // moved since the last write, the label already holds the right text, so the
+            // conversion, the localized formatting and the label assignment are skipped.
+            if (seconds == lastDisplayedSeconds)
+            {
+                return;
+            }
+
+            lastDisplayedSeconds = seconds;
+
+            TimeSpan time = DateUtils.GetSecondsToTimeSpan(seconds);
 
             chrono.text = _dates.GetTimeSpanToLocalizedString(time);
         }
@@ -294,6 +318,7 @@
                 countdownTimer.RemoveEventListener("EVENT_ENDED", onCountdownEnded);
                 countdownTimer.Dispose();
                 countdownTimer = null;
+                lastDisplayedSeconds = int.MinValue;
             }
         }
 
